Clicking Reset in the production rates window and answering Yes overwrites the rates held by pbee at once, so leaving the window without OK still leaves the defaults in force and the user's own rates are gone. Reset should only put the defaults in the grid. They should take effect when OK is clicked, and backing out should leave the rates as they were.

After the Yes answer, the reset handler calls pbee.DefaultProductionRates() straight away, and the comment above it says outright that pbee's arrays are changed before OK is clicked. The rows are then built from whatever that call leaves in the arrays. The class summary describes OK as the step that checks the rows, copies them into pbee by index and has them written to file, so Reset is the one action that goes around that step. The analysis window hands its own pbee to this window, so a user who resets, thinks better of it and backs out probably carries on with default rates without knowing it.

Take a first item whose mean is 1.5 in pbee and whose default is 1.2. Today, Reset puts 1.2 in the grid and 1.2 in pbee, and closing without OK leaves 1.2 behind. With the new lines, the 1.5 is kept in currentMean before the call, the row is built showing 1.2, and then 1.5 goes back into index 0. Closing without OK leaves 1.5. Clicking OK copies the 1.2 from the row into pbee, so a confirmed reset ends where it does now. The standard deviations go through the same steps with currentStdDev.

I considered undoing the reset in the cancel path instead, with a copy taken when the window loads. That would have to cover every way of closing the window, and pbee would still hold unconfirmed defaults while the window is open. Building the rows from a second PBEE object would avoid the detour, but I don't know what constructing one involves. Putting the values back inside the reset handler keeps the whole matter in one method and needs nothing from pbee beyond the call and the two arrays it already uses.

The order matters: the values go back only after the loop that fills the rows, because those rows read their text from pbee's arrays. I copy value by value rather than holding on to the array references, since DefaultProductionRates may well fill the same arrays in place, and a saved reference would then show the defaults too. Writing back by index also works if it allocates new arrays. The copy covers one entry per item name, the same range the rows use. Two things still have to be checked in PBEE: that its arrays hold no further entries that the default call touches, and that the call does not itself write the file, because restoring memory would not undo that.

The class summary says that Reset restores pbee's defaults, which stops being true, so it needs new wording. A test should pin down that after Reset the rows show the defaults while pbee still holds the earlier means and deviations, that OK then moves the defaults into pbee, and that a second Reset before closing still leaves the earlier values in place.

@@ -4,8 +4,9 @@
  * pbee object. On load, each item name is paired with the pbee values at the same index to form
  * one ProductionRatesData row, and the bound grid edits those rows as strings. OK checks that
  * every row parses, copies the values back into pbee by index and asks pbee to write them to file.
- * Edit All sends all rows through an EditAll text dialog, and Reset restores pbee's defaults and
- * rebuilds the rows. pbee must be set before the window loads, and msbDoc before Edit All is used.
+ * Edit All sends all rows through an EditAll text dialog, and Reset rebuilds the rows from pbee's
+ * defaults, which take effect in pbee only when OK is clicked. pbee must be set before the window
+ * loads, and msbDoc before Edit All is used.
  */
 using System;
 using System.Windows;
@@ -325,8 +326,19 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
-            // pbee's arrays are changed right away, before OK is clicked, and the rows below are
-            // rebuilt from whatever values this call leaves in them.
+            // DefaultProductionRates puts the defaults straight into pbee's arrays, but they must
+            // not take effect before OK is clicked. The current rates are kept here and put back
+            // once the rows have been rebuilt from the defaults.
+            int size = strPBEEItemName.Length;
+            double[] currentMean = new double[size];
+            double[] currentStdDev = new double[size];
+
+            for (int i = 0; i < size; i++)
+            {
+                currentMean[i] = pbee.m_dbPBEEProductionRates_Mean[i];
+                currentStdDev[i] = pbee.m_dbPBEEProductionRates_StdDev[i];
+            }
+
             pbee.DefaultProductionRates(); 
 
             // Cleared and refilled in place rather than replaced, so the grid, which is bound to
@@ -343,6 +355,13 @@
                 });
             }
 
+            // Done only after the loop above, which reads the defaults from these arrays. From
+            // here on the defaults exist only as grid rows, so closing without OK drops them.
+            for (int i = 0; i < size; i++)
+            {
+                pbee.m_dbPBEEProductionRates_Mean[i] = currentMean[i];
+                pbee.m_dbPBEEProductionRates_StdDev[i] = currentStdDev[i];
+            }
         }
     }
 
